When Curve turns a character, the same calculation of the new move vector is written out separately for each of the two exit directions, alongside a component lookup whose result goes unused. State the turning rule once, so both directions stay consistent, with characters moving exactly as today.

Both crossing branches do the same arithmetic on the move vector `v`. Each projects it on `transform.up` to get `vUp`, subtracts that to get `vSide`, and sets a vector with the length of `vSide` along an exit direction plus `vUp`. Only the direction differs: `transform.forward` in one, `-transform.right` in the other. If someone adjusts how speed carries through the corner in one branch and forgets the other, the curve behaves differently depending on which way it is entered. The first branch also fetches a `Rigidbody` into `rigide`, and then moves the character through `mpWillCurve.position` without using it.

I put the calculation into a private method, `TurnHorizontal`, that takes the vector and the exit direction and returns the result. Computing `vUp` and `vSide` once ahead of the conditions would also remove the repetition, but it would do that work on steps where nobody turns and still leave the final formula written twice. I leave the position correction and the clearing of `mpWillCurve` in the branches, so the method only calculates and the end of tracking stays readable where the crossing is decided.

With up as (0,1,0), forward as (0,0,1) and right as (1,0,0), a vector of (3,2,4) in the first branch splits into (0,2,0) and (3,0,4), whose length is 5. The present lines set (0,2,5), and so does the new call. In the second branch (-3,2,-4) gives the same length, and both forms set (-5,2,0). A vector purely along up has a zero side part and comes back unchanged for either direction.

`CurveFixed` derives from this class, so I keep the method private and add nothing to what subclasses inherit as usable members. Dropping the `Rigidbody` lookup changes no movement, since nothing reads it. A test should pin the two results above, plus one on a tilted curve, where the kept part follows `transform.up` and not world up.

@@ -50,13 +50,7 @@
 				if(Vector3.Dot(objToCrossX, transform.right) * Vector3.Dot(objToCrossZ, transform.right) <= 0f &&
 					diffX > 0.001f && diffX > diffZ)
 				{
-					// 乗ってる人に横方向のすりすりを持たせることで移動量を制御する
-	                Vector3 vUp = Vector3.Project(v, transform.up);
-	                Vector3 vSide = v-vUp;
-					// The horizontal speed keeps its magnitude but now points along forward.
-					control.SetMoveVector(transform.forward * vSide.magnitude + vUp);
-
-					Rigidbody rigide = mpWillCurve.GetComponent<Rigidbody>();
+					control.SetMoveVector(TurnHorizontal(v, transform.forward));
 
 					mpWillCurve.position -= objToCrossX;
 					mpWillCurve = null;
@@ -64,9 +58,7 @@
 				else if(Vector3.Dot(objToCrossX, -transform.forward) * Vector3.Dot(objToCrossZ, -transform.forward) <= 0f &&
 					diffZ > 0.001f && diffZ > diffX)
 				{
-	                Vector3 vUp = Vector3.Project(v, transform.up);
-	                Vector3 vSide = v-vUp;
-					control.SetMoveVector(-transform.right * vSide.magnitude + vUp);
+					control.SetMoveVector(TurnHorizontal(v, -transform.right));
 
 					mpWillCurve.position -= objToCrossX;
 					mpWillCurve = null;
@@ -74,6 +66,17 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Points the horizontal speed of v along exitDir, keeping its magnitude and the up part.
+	/// </summary>
+	private Vector3 TurnHorizontal(Vector3 v, Vector3 exitDir)
+	{
+		// 乗ってる人に横方向のすりすりを持たせることで移動量を制御する
+		Vector3 vUp = Vector3.Project(v, transform.up);
+		Vector3 vSide = v-vUp;
+		return exitDir * vSide.magnitude + vUp;
+	}
 
 	/// <summary>
 	/// A later character replaces the tracked one.
